The branch and operation type labels can only be read one row at a time: set BransNo or IslemTipi on an object, then read Brans or IslemTipiAdi. A screen that wants to offer every branch or operation type, in a filter for instance, has to retype the texts, and a slip such as a plain I for İ silently matches nothing. Let callers get all numbers with their labels, in number order, without creating a row, as a list they can safely extend. Existing labels, the empty text for unknown numbers and the ignored assignments must stay as they are.

Brans and IslemTipiAdi each hold their labels as literals inside a switch in the getter. That works for showing one row, because a row has one BransNo and one IslemTipi, and the getter answers for that number. It does not work for anything that needs the whole set, because a set buried in case branches cannot be walked from outside.

The comment inside the Brans getter already admits the cost. It says the labels are fixed literals and that any code comparing against them must use the same spelling, including the dotted capital İ. That is a warning where a facility should be. Several labels carry that letter, such as EMEKLİLİK, DENİZ and MUHTELİF, while SAGLIK is written with a plain G, so somebody typing the list again from knowledge of the language can easily produce a text that differs.

There is a workaround today: create a row, count BransNo up from 0 and stop when Brans comes back empty. It gives the right answer, but only because the numbers happen to have no gap, and it needs a throwaway object to ask a question that has nothing to do with a row. I do not want callers to depend on that.

The root of it is that the data and the lookup are the same piece of code. So I separate them: the labels go into two private static arrays, one for branches and one for operation types, and the position of a label is its number. The two getters read from those arrays, and two public static methods build lists from the same arrays. With a single source, a label shown on a row and a label offered in a picker cannot drift apart.

I consider leaving the switches alone and adding a separate list next to them. It would be less work and would leave the getters untouched, but it would put a second copy of all fourteen branch labels in the same class. That is the very duplication I am trying to make unnecessary, only moved closer. Replacing the switches is the larger step, and it is the one that removes the problem.

An array fits better than a dictionary here. The numbers run from 0 to 13 for branches and are 0 and 1 for operation types, with no holes, so the index carries the number for free and the order is the number order by construction. A dictionary would repeat each number and leave me to sort the result. An enum is no better: names cannot contain the space in HAVA ARACI, and BransNo is compared as an int today. The price of the array is that its order now has meaning, so the comment above it has to say that new labels go at the end.

For the result I choose a list of KeyValuePair with an int key and a string value. A bare list of labels would force the caller to treat the position as the number, which breaks as soon as a row is put in front. The pair keeps the number attached to its text, and the standard type spares the class a new public type for something this small.

Each call builds a new list. A filter commonly wants an extra first entry meaning no restriction, and the natural way to get it is to insert into the list received. If the methods handed out one shared list, that insertion would turn up on every other screen. Building fourteen small pairs costs next to nothing, so I prefer that to a read-only wrapper that makes every caller copy first. The arrays themselves stay private, so nobody can overwrite a label.

I make the two additions methods and not static properties on purpose. This class is a row carrier, and such objects are probably bound to grids or filled by name somewhere. Type.GetProperties without flags also returns public static properties, so a new static property could appear as an extra member to code that enumerates them. A method leaves the set of properties exactly as it is.

Array access brings one risk that the switch does not have: an index outside the bounds throws. BransNo is an ordinary int, and the present getter answers an empty string for anything without a case. The shared lookup therefore checks both ends, accepting a number only when it is at least 0 and less than the array length, and returns string.Empty otherwise. The lower check matters as much as the upper one, since -1 is a plausible marker for an unknown branch.

Take BransNo 7. At present the switch reaches case 7, sets isim to "ARAÇ" and returns it. With the array, 7 is not negative and is below 14, so the element at index 7 comes back, which is again "ARAÇ". Take BransNo 14. At present no case matches, the default branch does nothing and the initial empty string is returned. With the array, 14 is not less than 14, so the lookup returns the same empty string. For IslemTipi, 1 gives "Ödeme" both ways and 2 gives an empty string both ways.

The empty set accessors stay. It is tempting to let an assigned label find its number now that a table exists, but code that fills every property by name may already assign Brans, and today that does nothing. Making it change BransNo would alter rows depending on the order of assignment. Both accessors keep their comments, which remain true.

Some comments do have to move with the code. The summary of Brans speaks of a switch over 0 to 13, which stops being true, so it should describe the result for numbers inside and outside that range instead. The remark about spelling belongs with the labels, so it goes above the arrays. The file header should mention that the class also lists its labels, and System.Collections.Generic has to be imported for the list and the pair.

A test should pin the mapping first, since moving fourteen literals is where a slip would hide: each number from 0 to 13 against its expected text, written out in the test, plus -1 and 14 giving an empty string. Then the branch list should have 14 entries from 0 to 13 and the operation type list two, and each pair should agree with what a row with that number reports. Finally, inserting an entry into one returned list must leave the next returned list unaffected.

@@ -6,14 +6,32 @@
  * are worked out on every read, so they always follow the current fields and nothing is cached.
  * Nothing runs on construction: strings start null, numbers start at zero, flags start false and
  * the DateTime fields start at DateTime.MinValue.
+ * The static methods BransListesi and IslemTipiListesi list every number that has a label, from the
+ * same tables that Brans and IslemTipiAdi read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace quateZo
 {
     public class TahsilatHavuzuSurregate
     {
         #region Fields - Alanlar
+        /// <summary>
+        /// The index of a label is its BransNo, so the order is fixed and a new label goes at the
+        /// end. Code comparing against a label must use the same spelling, including the dotted
+        /// capital İ in several of them.
+        /// </summary>
+        private static readonly string[] _BransAdlari =
+        {
+            "HAYAT", "KAZA", "SAGLIK", "EMEKLİLİK", "YANGIN",
+            "ELEKTRONİK CİHAZLAR", "MAKİNE KIRILMASI", "ARAÇ", "DENİZ", "NAKLİYAT",
+            "HIRSIZLIK", "EMTİA", "HAVA ARACI", "MUHTELİF"
+        };
+        /// <summary>
+        /// The index of a label is its IslemTipi.
+        /// </summary>
+        private static readonly string[] _IslemTipiAdlari = { "Tahsilat", "Ödeme" };
         private int _TahsilatID;
         private Boolean _secim;
         /// <summary>
@@ -83,6 +101,38 @@
         }
         #endregion Constructor
 
+        #region Lookups - Listeler
+        /// <summary>
+        /// Every BransNo that has a label, with that label, in number order. The list is new on each
+        /// call, so a caller may add its own entries to it.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> BransListesi()
+        {
+            return ListeYap(_BransAdlari);
+        }
+        /// <summary>
+        /// Same as BransListesi, but for IslemTipi and its labels.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> IslemTipiListesi()
+        {
+            return ListeYap(_IslemTipiAdlari);
+        }
+        private static List<KeyValuePair<int, string>> ListeYap(string[] adlar)
+        {
+            List<KeyValuePair<int, string>> liste = new List<KeyValuePair<int, string>>();
+            for (int no = 0; no < adlar.Length; no++)
+            {
+                liste.Add(new KeyValuePair<int, string>(no, adlar[no]));
+            }
+            return liste;
+        }
+        // A number without a label yields an empty string rather than null or an exception.
+        private static string AdBul(string[] adlar, int no)
+        {
+            return no >= 0 && no < adlar.Length ? adlar[no] : string.Empty;
+        }
+        #endregion Lookups - Listeler
+
         #region Properties - Özellikler
         /// <summary>
         /// Starts at 0, so an unassigned TahsilatID cannot be told apart from a real 0 here.
@@ -537,68 +587,15 @@
         }
 
         /// <summary>
-        /// Looked up from BransNo on each read through a switch over 0 to 13; for example, BransNo
+        /// Looked up from BransNo on each read: 0 to 13 give a label and any other number, such as
+        /// -1 or 14, gives an empty string. For example, BransNo
         /// 7 gives "ARAÇ" and 13 gives "MUHTELİF".
         /// </summary>
         public string Brans
         {
             get
             {
-                // Starts empty so that any BransNo without a case, such as -1 or 14, yields an
-                // empty string rather than null.
-                string isim = string.Empty;
-                // Cases match the int exactly. The labels are fixed literals, so any code
-                // comparing against them must use the same spelling, including the dotted capital
-                // İ in several of them.
-                switch (BransNo)
-                {
-                    case 0:
-                        isim = "HAYAT";
-                        break;
-                    case 1:
-                        isim = "KAZA";
-                        break;
-                    case 2:
-                        isim = "SAGLIK";
-                        break;
-                    case 3:
-                        isim = "EMEKLİLİK";
-                        break;
-                    case 4:
-                        isim = "YANGIN";
-                        break;
-                    case 5:
-                        isim = "ELEKTRONİK CİHAZLAR";
-                        break;
-                    case 6:
-                        isim = "MAKİNE KIRILMASI";
-                        break;
-                    case 7:
-                        isim = "ARAÇ";
-                        break;
-                    case 8:
-                        isim = "DENİZ";
-                        break;
-                    case 9:
-                        isim = "NAKLİYAT";
-                        break;
-                    case 10:
-                        isim = "HIRSIZLIK";
-                        break;
-                    case 11:
-                        isim = "EMTİA";
-                        break;
-                    case 12:
-                        isim = "HAVA ARACI";
-                        break;
-                    case 13:
-                        isim = "MUHTELİF";
-                        break;
-                    // Unmatched numbers fall through here and leave isim empty.
-                    default: break;
-                }
-
-                return isim;
+                return AdBul(_BransAdlari, BransNo);
             }
             // Assigning Brans has no effect; set BransNo to change the label.
             set { }
@@ -611,14 +608,7 @@
         {
             get
             {
-                string str = string.Empty;
-                switch (IslemTipi)
-                {
-                    case 0: str = "Tahsilat"; break;
-                    case 1: str = "Ödeme"; break;
-                    default: break;
-                }
-                return str;
+                return AdBul(_IslemTipiAdlari, IslemTipi);
             }
             // Assignments are discarded; the label follows IslemTipi only.
             set { }
